Rebuilding the universe rows leaves the replaced ones half alive. They keep listening to their output configs, so every rebuild adds another set of handlers that react to each event and stay in memory for as long as the config does. An IP edit still waiting to be written when the rebuild happens is also missing from the fresh row, which starts with the old address until the delayed write lands. Replaced rows should stop following their configs, and an edit one of them still holds should reach the config before the new rows appear. Otherwise the 500 ms delay on IP edits should stay as it is.

populateUniverses assigns a new list to m_universeOutputConfigViewModels and fills it with new UniverseConfigViewModel objects. Nothing happens to the rows in the previous list. The row constructor ends by attaching a handler to model.Status.OnEventCleared, and the row also has handlers such as model_PortChanged that react to the model. The model outlives the row, so dropping the list does not drop the row: the event on the model still references it.

That makes the cost grow with each rebuild. Take one config and call populateUniverses four times. Under the present lines four rows are attached to it, and one cleared status event runs four handlers, three of them for rows that are no longer in the list. With the replaced rows detached, the same event runs one handler. Rows whose config has left the list matter too, because they should not go on following a config the editor no longer presents.

The pending IP edit is the second half of the same problem. The edit sits in the static m_updateIPDeferred fields, together with the row that made it, for 500 ms. Suppose the config holds 10.0.0.1, the user types 10.0.0.2, and a rebuild comes 200 ms later. Today the fresh row is built over a config that still says 10.0.0.1, and the typed address arrives only when the timer fires, roughly 300 ms afterwards. If the replaced row hands over its edit first, the config already receives 10.0.0.2 before the new row is created.

I want a release step on the row that the parent calls for every old row before building the new list. It first writes the pending edit if this row owns it, then removes the five subscriptions. Writing a possibly half-typed address early is acceptable here, because the row it was typed into is going away and the timer would write the same text anyway. Discarding the edit would lose user input, which is worse. I do not write whatever is pending regardless of owner: the fields are static, so the edit may belong to a row of another parent, where the user is still typing. Comparing m_updateIPDeferredViewModel with the row keeps that case on its normal delay.

The early write has a catch. The timer stays armed, and the present action dereferences m_updateIPDeferredModel without a check. If the release step writes the edit and sets that field to null, the action would later fail on a null reference. So the write needs to be one shared method that returns when no model is pending. The action, the branch in deferIPUpdate that handles a switch to another model, and the release step can all use it. In that branch the method also sets the pending model to null, which is harmless because the new model is assigned immediately afterwards.

The order inside the write has to stay: flag true, assign IP, clear the model, flag false. The flag stops the edited row from raising IP on its own echo, and resetting it drops the pending text. The flag belongs to the old row only, so it does not silence any other row on the same config. Removing handlers with freshly constructed delegates works, since delegates compare by target and method. It does rely on Status returning the same object throughout the config's life, which is probably so but worth checking.

A text box may still push a value into a released row while the bindings switch over. That goes through the same deferral and reaches the config after the usual delay; the new row, which has its own subscription, probably refreshes then. On the first call the old list is probably empty, so the release loop does nothing. I should also check that no other code keeps a row across a rebuild and expects it to stay live.

A test should set an IP on a row, call populateUniverses at once, and assert that the config already holds the new address. It should then let the 500 ms pass and confirm that the timer neither throws nor writes again. A second test should keep a reference to an old row, rebuild, change the port on the config, and see a Port notification from the new row only. A third should rebuild one parent while a row of another has an edit pending, and confirm that edit is not written early.

@@ -50,10 +50,16 @@
 
         /// <summary>
         /// Replaces the row list with fresh view models built from the current settings, so it must
-        /// be called again after the model list changes.
+        /// be called again after the model list changes. The replaced rows are released first, so
+        /// an IP edit one of them still holds is in the model before the new rows read it.
         /// </summary>
         public void populateUniverses()
         {
+            foreach (UniverseConfigViewModel vm in m_universeOutputConfigViewModels)
+            {
+                vm.release();
+            }
+
             m_universeOutputConfigViewModels = new List<UniverseConfigViewModel>();
             foreach (UniverseOutputConfig e in m_universeOutputConfig)
             {
@@ -96,9 +102,7 @@
                 // time to let the timer un-armed. We do it manually now
                 // In this very special case, do NOT let the ViewModel knows that we're doing "updating IP deferred" (otherwise
                 // it will completly rewrite the UI)
-                m_updateIPDeferredViewModel.IsUpdatingIPDeferred = true;
-                m_updateIPDeferredModel.IP = m_updateIPDeferredNewValue;
-                m_updateIPDeferredViewModel.IsUpdatingIPDeferred = false;
+                writePendingIP();
             }
 
             m_updateIPDeferredModel = model;
@@ -109,17 +113,28 @@
         }
 
         /// <summary>
+        /// Writes the pending edit to its model, if there is one.
         /// Setting the flag first makes m_model_IPChanged skip raising IP, so the UI text that is
         /// being typed is not replaced. Clearing the flag afterwards drops the row's pending text,
         /// so its IP getter reads the model again.
         /// </summary>
+        private static void writePendingIP()
+        {
+            if (m_updateIPDeferredModel == null)
+                return;
+
+            m_updateIPDeferredViewModel.IsUpdatingIPDeferred = true;
+            m_updateIPDeferredModel.IP = m_updateIPDeferredNewValue;
+            m_updateIPDeferredModel = null;
+            m_updateIPDeferredViewModel.IsUpdatingIPDeferred = false;
+        }
+
+        /// <summary>
+        /// May still fire after a released row has written its edit early. Nothing is pending then.
+        /// </summary>
         private static DeferredAction m_updateIPDeferred = DeferredAction.Create(() => 
         {
-             m_updateIPDeferredViewModel.IsUpdatingIPDeferred = true;
-             m_updateIPDeferredModel.IP = m_updateIPDeferredNewValue; 
-             m_updateIPDeferredModel = null;
-             m_updateIPDeferredViewModel.IsUpdatingIPDeferred = false;
-
+            writePendingIP();
         });
         private static UniverseConfigViewModel m_updateIPDeferredViewModel = null;
         private static UniverseOutputConfig m_updateIPDeferredModel = null;
@@ -154,6 +169,23 @@
                 model.Status.OnEventCleared += new Model.SubsystemStatus.OnEventClearedHandler(Status_OnEventCleared);
             }
 
+            /// <summary>
+            /// Called by the parent when this row is replaced. Writes the IP edit this row still
+            /// has pending, then stops following the model, which outlives the row.
+            /// </summary>
+            internal void release()
+            {
+                // The pending edit is shared by all instances and may belong to another row.
+                if (m_updateIPDeferredViewModel == this)
+                    writePendingIP();
+
+                m_model.IPChanged -= new UniverseOutputConfig.IPChangedHandler(m_model_IPChanged);
+                m_model.ComputedIPChanged -= new UniverseOutputConfig.ComputedIPChangedHandler(model_ComputedIPChanged);
+                m_model.PortChanged -= new UniverseOutputConfig.PortChangedHandler(model_PortChanged);
+                m_model.Status.OnEvent -= new Model.SubsystemStatus.OnEventHandler(Status_OnEvent);
+                m_model.Status.OnEventCleared -= new Model.SubsystemStatus.OnEventClearedHandler(Status_OnEventCleared);
+            }
+
             private void model_PortChanged(UniverseOutputConfig config)
             {
                 RaisePropertyChanged("Port");
